The creator for interface accesses keeps the offset, width and area of an ident as three separate members, which are overwritten one after another. While saving, the area member can hold None until it is corrected, and if reading the ident fails midway, the members describe a mixture of two accesses. Please rework this so that a save takes effect completely or not at all, and so that a saved area is never None, even for a moment. The recreated idents, the reading order of the ident's properties and the constructor must stay as they are.

SaveIdentInformation reads AbsOffset, Width and AccessedArea from the ident and writes each value straight into its own member. Only afterwards does it look at m_Area, and if that is ParameterArea.None it overwrites the member with OnlySymbolicParameter or InterfaceParameter, depending on IsSymbolicOnly. CreatePersistentIdent then passes m_AbsOffset, m_Width and m_Area to CreateInterfaceAccess. The three values only make sense together, but nothing in the code says so.

The cause of the problem is that the members serve both as the saved result and as working storage during the save. Between the assignment from AccessedArea and the end of the if block, m_Area may contain exactly the value that the comment says never reaches the factory. A property getter that throws halfway also leaves the earlier members already changed. I do not know whether the getters of IInterfaceAccess ever throw, so this is a weakness in the structure and not a failure I can point to.

I want one value that is built completely and then stored with a single assignment. A private nested struct, SavedAccess, fits this: its constructor takes the IInterfaceAccess, reads the properties, settles the area in a local variable and fills three readonly fields. SaveIdentInformation then only casts the ident and assigns the result to m_Access. Using local variables in the method and copying them to the three members at the end would also work, but the members would remain independently writable and the rule about None would still sit outside the data it protects. I prefer a struct to a class because of the state before any save. Today CreatePersistentIdent would pass the default values of the three members in that state, and a struct member has the same defaults, whereas a class reference would be null and would introduce a new exception.

For an ordinary input nothing changes. Take an access with AbsOffset 4, area None and IsSymbolicOnly true. The present code sets m_AbsOffset to 4, sets m_Area to None and then replaces it with OnlySymbolicParameter, so the factory receives 4, the width and OnlySymbolicParameter. With SavedAccess, None exists only in the local variable area, and the factory receives the same arguments. If IsSymbolicOnly is false, both versions pass InterfaceParameter.

The difference appears when a save fails on an instance that already holds an access. Suppose the first access has AbsOffset 4, and a second one has AbsOffset 12 but throws when AccessedArea is read. The present code leaves m_AbsOffset at 12 and the second width next to the first area. In the new code the constructor of SavedAccess does not finish, so the assignment to m_Access never happens and all three values still belong to the first access. The exception itself passes through unchanged in both versions.

Some details have to stay as they are. The properties are still read in the order AbsOffset, Width, AccessedArea, and IsSymbolicOnly is still read only when the area is None. An ident of the wrong type still fails in the cast, and a null ident still fails on the first property access. The program creates this class through its constructor with an IIdentManager, and that constructor is not involved. The summary of SaveIdentInformation speaks of several private members, which is no longer true, so it needs new wording. The comment about None moves to the constructor of SavedAccess and now makes its claim about a saved area, because that is what the constructor guarantees.

A test should use a fake IInterfaceAccess and a fake factory to check the arguments of CreateInterfaceAccess in three cases: an area other than None, which is passed on as it is, and None with IsSymbolicOnly true and false. A fourth case should save one access, let the save of a second one throw at AccessedArea, and check that the factory then receives only values of the first. Since the save method is protected, the tests probably have to go through the public entry points of the base class or through a small derived class.

@@ -12,9 +12,7 @@
     /// </summary>
     internal class IdentXRefLocationCreatorIInterfaceAccessIdent : IdentXRefLocationCreator
     {
-        private uint m_AbsOffset;
-        private OperandWidth m_Width;
-        private ParameterArea m_Area;
+        private SavedAccess m_Access;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentXRefLocationCreatorIInterfaceAccessIdent"/> class.
@@ -27,24 +25,12 @@
         }
 
         /// <summary>
-        /// Saves the ident information into internal private members.
+        /// Saves the offset, width and area of the ident together as one value.
         /// </summary>
         /// <param name="ident">The ident.</param>
         protected override void SaveIdentInformation(IIdent ident)
         {
-            m_AbsOffset = ((IInterfaceAccess)ident).AbsOffset;
-            m_Width = ((IInterfaceAccess)ident).Width;
-            m_Area = ((IInterfaceAccess)ident).AccessedArea;
-            // An area of None is never passed to the factory. It becomes OnlySymbolicParameter or
-            // InterfaceParameter, depending on IsSymbolicOnly. For example, a symbolic-only access
-            // with area None is recreated with OnlySymbolicParameter.
-            if(ParameterArea.None == m_Area)
-            {
-                m_Area =
-                    ((IInterfaceAccess)ident).IsSymbolicOnly
-                        ? ParameterArea.OnlySymbolicParameter
-                        : ParameterArea.InterfaceParameter;
-            }
+            m_Access = new SavedAccess((IInterfaceAccess)ident);
         }
 
         /// <summary>
@@ -56,7 +42,34 @@
         /// </returns>
         protected override IIdent CreatePersistentIdent(CrossRefLocation xRefLocation)
         {
-            return IdentManager.IdentFactory.CreateInterfaceAccess(xRefLocation, m_AbsOffset, m_Width, m_Area);
+            return IdentManager.IdentFactory.CreateInterfaceAccess(
+                xRefLocation, m_Access.AbsOffset, m_Access.Width, m_Access.Area);
+        }
+
+        /// <summary>
+        /// The values that are needed to recreate one interface access.
+        /// </summary>
+        private struct SavedAccess
+        {
+            public readonly uint AbsOffset;
+            public readonly OperandWidth Width;
+            public readonly ParameterArea Area;
+
+            public SavedAccess(IInterfaceAccess access)
+            {
+                AbsOffset = access.AbsOffset;
+                Width = access.Width;
+                // A saved area is never None. None becomes OnlySymbolicParameter or
+                // InterfaceParameter, depending on IsSymbolicOnly.
+                ParameterArea area = access.AccessedArea;
+                if(ParameterArea.None == area)
+                {
+                    area = access.IsSymbolicOnly
+                        ? ParameterArea.OnlySymbolicParameter
+                        : ParameterArea.InterfaceParameter;
+                }
+                Area = area;
+            }
         }
 
     }
